When an older drawing's markups are upgraded, their label font size, position and text color come from the format properties stored with each node. Today one bad value spoils more than itself: a font size that is not a plain integer silently costs the label its position and color too, and a size of zero or below is accepted as it stands. Each setting should stand alone. A usable number should be honoured whatever numeric form it is stored in, and a missing, empty or senseless value should leave only that one setting as it was.

GetFormatPropertiesFromADR gives a markup with an Undefined style Quantity1Only, and when its NodeID is positive it copies font size, position and text color from the node's format properties. All three reads sit in a single try block that ends in an empty catch. They run in a fixed order, so whatever goes wrong in one read also cancels every read after it, and nothing shows that this happened.

The reads are also uneven in what they tolerate. Font size uses a direct (int) cast, which on a boxed value only succeeds when the box holds an int. Position goes through Enum.IsDefined on the raw value, which rejects unknown members but throws an ArgumentException when the number has a different type from the one behind the enum. It also returns true for a string that names a member, after which the cast fails. Only color goes through Convert.ToInt64, which accepts any numeric type. The strictest read comes first, so it can do the most damage.

Take a node whose font size is a boxed uint 14, with a valid position and a text color of 0x11223344. Under the present lines the unboxing cast throws InvalidCastException, the catch swallows it, and the label keeps its old size, position and color although all three stored values are perfectly good. Under the new lines the size becomes 14, the position is copied, and the color becomes 0x44112233 through the same shift as before.

The second gap is the font size itself. A boxed int 0 passes the cast and is written to LabelData.FontSize, and so is -3. Neither is a size anyone can read a label at, and nothing here corrects it afterwards. With the new condition the size must be above zero and fit in an int, so in both cases the markup keeps the size it already has while position and color are still considered.

I want one small reader that fetches a single property, converts it to a long and answers whether there is anything usable, with the three callers deciding what range makes sense for them. Wrapping each present read in its own try block would isolate the failures, but it would repeat the empty catch three times and leave the casts as strict as they are. Convert.ToInt64 is already the conversion used for color, so extending it to the other two makes the reads agree. The outer catch stays, because GetFormatProperties can presumably fail as a whole for a node, and that should still leave the markup with its current values.

Null needs explicit care. Convert.ToInt64 turns a null object into 0, so today a color property that exists but holds null becomes color 0, which is fully transparent in ARGB. The reader treats null as absent, so the current color survives. Fractional numbers are rounded by the conversion, so 10.5 gives 10, and 0.4 gives 0, which the size check then refuses. Text that parses as an integer is accepted, and other text is skipped.

Position needs one more check. Once the value is a long, casting it to the enum could drop high bits and land on a real member by accident, so I compare it with its own int cast before asking Enum.IsDefined. Asking with the enum-typed value also removes the type mismatch that makes IsDefined throw. An undefined position is still ignored, as it is now, and the style assignment and the final call that hands every changed markup to the geometry processor are untouched.

Tests should pin down the independence first: a bad font size with a good position and color, then a bad position with a good size and color. After that come a size of 0 and a negative one, a null color, and a node where all three are plain ints, which must give what it gives today. MultiCommand reaches label text through UpdateLabelsContent, which is probably the way into this method, so a test can likely go in there with the upgrade setting on.

@@ -455,7 +455,8 @@
         /// <summary>
         /// Each markup whose style is Undefined gets Quantity1Only. When it has a positive NodeID,
         /// it also takes its font size, position and text color from the format properties the
-        /// instance editor returns for that node. Every such markup, even one whose properties
+        /// instance editor returns for that node. A property that is missing or holds an unusable
+        /// value is skipped on its own. Every such markup, even one whose properties
         /// could not be read, goes to the geometry processor at the end.
         /// </summary>
         private void GetFormatPropertiesFromADR(ref ICollection<IMarkup> markupList)
@@ -467,9 +468,10 @@
                 {
                     markupsToChange.Add(temMk);
                     temMk.LabelData.Style = LabelStyle.Quantity1Only;
+                    long fontSize;
+                    long position;
                     long color;
                     MarkupFormatProperties mfps;
-                    MarkupFormatProperty mfp;
                     if (temMk.NodeID > 0)
                     {
                         try
@@ -480,25 +482,28 @@
                             if (mfps == null)
                                 continue;
 
-                            mfp = mfps.Get(MarkupFormatPropertyType.FormatProperty_Fontsize);
-                            if (mfp != null)
-                                temMk.LabelData.FontSize = (int)mfp.Value;
-                            mfp = mfps.Get(MarkupFormatPropertyType.FormatProperty_LabelPosition);
+                            // Each property is read on its own, so an unusable one does not keep
+                            // the others from being copied. A font size must be positive.
+                            if (TryGetFormatValue(mfps, MarkupFormatPropertyType.FormatProperty_Fontsize, out fontSize)
+                                && fontSize > 0 && fontSize <= int.MaxValue)
+                                temMk.LabelData.FontSize = (int)fontSize;
                             // A position is copied only when its value is a defined
-                            // eLabelPositionType member.
-                            if (mfp != null && Enum.IsDefined(typeof(Autodesk.Takeoff.Utilities.Common.eLabelPositionType), mfp.Value))
-                                temMk.LabelData.Position = (Autodesk.Takeoff.Utilities.Common.eLabelPositionType)mfp.Value;
-                            mfp = mfps.Get(MarkupFormatPropertyType.FormatProperty_TextColor);
-                            if (mfp != null
-                                )
+                            // eLabelPositionType member; the int comparison refuses numbers that
+                            // would only match one after losing their high bits.
+                            if (TryGetFormatValue(mfps, MarkupFormatPropertyType.FormatProperty_LabelPosition, out position)
+                                && position == (int)position
+                                && Enum.IsDefined(typeof(Autodesk.Takeoff.Utilities.Common.eLabelPositionType), (Autodesk.Takeoff.Utilities.Common.eLabelPositionType)position))
+                                temMk.LabelData.Position = (Autodesk.Takeoff.Utilities.Common.eLabelPositionType)position;
+                            if (TryGetFormatValue(mfps, MarkupFormatPropertyType.FormatProperty_TextColor, out color))
                             {
-                                color = Convert.ToInt64(mfp.Value);
                                 // Moves the lowest byte of the color to the top and the upper
                                 // three bytes down one byte: 0x11223344 becomes 0x44112233, the
                                 // ARGB layout that LabelData colors use.
                                 temMk.LabelData.Color = (int)((0x00ffffff & (color >> 0x08)) | (0xff000000 & (color << (0x18))));
                             }
                         }
+                        // The node's properties could not be fetched at all; the markup keeps its
+                        // current values.
                         catch { }
                     }
                 }
@@ -506,6 +511,33 @@
             }
             if (markupsToChange.Count > 0)
                 mTakeoffInstance.TakeoffCore.GeometryProcessor.UpdateMarkupGeometryProperties(markupsToChange);
+        }
+
+        /// <summary>
+        /// Reads one format property as a number, whatever numeric type it is stored in. Returns
+        /// false when the property is missing, empty or cannot be converted.
+        /// </summary>
+        private bool TryGetFormatValue(MarkupFormatProperties properties, MarkupFormatPropertyType type, out long formatValue)
+        {
+            formatValue = 0;
+            try
+            {
+                MarkupFormatProperty property = properties.Get(type);
+                if (property == null)
+                    return false;
+
+                // Convert would turn null into 0, which is a valid color.
+                object rawValue = property.Value;
+                if (rawValue == null)
+                    return false;
+
+                formatValue = Convert.ToInt64(rawValue);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
         #endregion
     }
